The "This week" and "Last week" folders always treat Sunday as the start of the week, so in regions where weeks begin on another day they list the wrong packages. They should follow the user's regional first day of the week. Sunday-start regions must see no difference.

In GetQuery, both week folders walk back from local midnight today, one day at a time, until DayOfWeek is Sunday. ThisWeek uses that day as its start. LastWeek uses it as its end and takes the seven days before it. Sunday is hard-coded in both loops, so the user's regional settings never come into it. For someone whose week starts on Monday, the error is worst on a Sunday, when "This week" drops everything from the six days before.

Sunday 10 March 2024 on a machine with German settings shows this. Today ThisWeek starts on 10 March, and LastWeek runs from 3 March to 10 March. With Monday as the first day, ThisWeek starts on 4 March, and LastWeek runs from 26 February to 4 March. With US settings the first day is still Sunday, so both ranges come out exactly as they do now.

I take the day from CultureInfo.CurrentCulture, because that carries the regional formats; CurrentUICulture only describes the display language, and an English interface on a German machine should still get Monday weeks. A separate preference would need storage and a screen for something the system already knows. The library menu calls GetQuery with only the folder, so that signature stays and passes the culture's day to an overload that takes the day explicitly. The two loops keep their shape and compare against the parameter. They still end within six steps for any DayOfWeek value, which also covers regions that start on Saturday. The comments that mention Sunday have to change with them.

The explicit parameter also makes this testable without switching the thread's culture. A test should pass Sunday and Monday in turn, work out the expected start from today's date, and check that LastWeek ends where ThisWeek begins. Another should set the current culture and confirm that the one-argument call matches the explicit one. Since the code reads DateTime.Now, such tests could misfire if they run across midnight.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Obrabex.Sdx.Controls;
@@ -100,6 +101,12 @@
 
         public static Query GetQuery(MenuFolderType folder)
         {
+            // Weeks start on the day set in the user's regional settings.
+            return GetQuery(folder, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        public static Query GetQuery(MenuFolderType folder, DayOfWeek firstDayOfWeek)
+        {
             // All clauses are combined with And; a folder with no case below, such as All, gets an
             // empty expression.
             Query query = new Query { Expression = new Expression(Operator.And) };
@@ -122,19 +129,19 @@
 
                 case MenuFolderType.ThisWeek:
                     fromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                    // Steps back one day at a time to the most recent Sunday, today included; on a
-                    // Wednesday that takes three steps.
-                    while(fromDate.Value.DayOfWeek != DayOfWeek.Sunday)
+                    // Steps back one day at a time to the most recent firstDayOfWeek, today
+                    // included; on a Wednesday that takes two steps when weeks start on Monday.
+                    while(fromDate.Value.DayOfWeek != firstDayOfWeek)
                     {
                         fromDate = fromDate.Value.AddDays(-1);
                     }
                     break;
 
                 case MenuFolderType.LastWeek:
-                    // toDate becomes midnight at the start of this week's Sunday and fromDate the
-                    // Sunday a week before, so the range spans the previous seven days.
+                    // toDate becomes midnight at the start of this week's first day and fromDate
+                    // the same weekday a week before, so the range spans the previous full week.
                     toDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                    while (toDate.Value.DayOfWeek != DayOfWeek.Sunday)
+                    while (toDate.Value.DayOfWeek != firstDayOfWeek)
                     {
                         toDate = toDate.Value.AddDays(-1);
                     }
